When the player switches language, any text already on screen stays in the old language, because nothing tells the code that put it there. Let other code learn that a switch has finished, and to which language, so open windows can refresh their texts.

SwitchLanguage empties _groups, writes the choice to PlayerPrefs and asks FontTexturesLoader for the fonts of the new language, and then it returns. That is enough for texts fetched later, but a string that a window has already copied into a label is out of reach. TextDialog, for instance, assigns the result of Language.Get to its message text, and clearing a dictionary cannot alter that label. Only the code that calls SwitchLanguage knows that anything happened.

I add a static event, LanguageChanged, that carries the LanguageCode. Having each caller of SwitchLanguage refresh the windows would tie the settings dialog to every screen that shows text, and polling CurrentLanguage every frame would miss a switch to the same language. That case matters, since one caller passes the current language back in, probably to force a reload. The cache is emptied then too, so I raise the event on every call and do not compare old and new.

The event has to come last. If it came before _groups.Clear(), a handler calling Get could receive a cached text in the old language; after the font call, the cache is empty and the choice is stored. With SwitchLanguage(LanguageCode.DE), the present lines store "DE" and tell nobody; with the event, each subscriber is also called once with DE. A second call with DE calls them once more. With no subscribers the null check skips the call, so existing callers get the same effect as today.

Because the event is static, it keeps its subscribers alive, so a window that closes without unsubscribing would still be called; the doc comment says so. It also warns against switching again from a handler, which would re-enter the event. An exception in a handler reaches the caller and skips the remaining handlers, but the choice is saved by then. A test should pin down that a handler gets the right code, that it already reads the new value from PlayerPrefs, that repeating the same language raises the event again, and that an unsubscribed handler stays silent.

@@ -23,6 +23,14 @@
     private static LanguageCode? _current;
     private static readonly Dictionary<string, Dictionary<string, string>> _groups = new Dictionary<string, Dictionary<string, string>>();
 
+    /// <summary>
+    /// Raised at the end of every SwitchLanguage call with the language switched to, also when it
+    /// is the same as before, since the texts are reloaded then too. Get already gives the new
+    /// texts inside a handler. The event is static, so a subscriber must unsubscribe when it is
+    /// destroyed; a handler must not call SwitchLanguage itself.
+    /// </summary>
+    public static event Action<LanguageCode> LanguageChanged;
+
     public static LanguageCode CurrentLanguage()
     {
         if (_current == null)
@@ -42,6 +50,12 @@
         _groups.Clear();
         PlayerPrefs.SetString(PrefsKey, language.ToString());
         FontTexturesLoader.TryLoadFontTextures(language);
+        // Raised last, so handlers never read texts cached for the previous language.
+        var handler = LanguageChanged;
+        if (handler != null)
+        {
+            handler(language);
+        }
     }
 
     public static string Get(string key)
